CreateTableBuffer repeats the same reverse-and-copy pair of statements for every number it puts into the cam table, and passes every value through one shared scratch array. The header length 14 is also typed separately in the allocation, in the length field and in the final copy. This makes the layout hard to read, and a slip in one offset or one forgotten reversal is easy to miss. Make the method read as a plain list of what goes where, with the header length stated once. The bytes produced must stay exactly as they are today.

CreateTableBuffer builds two arrays: one for the item area and one for the full table, which starts with the header. Every number in either array goes through the same two steps. BitConverter.GetBytes output is reversed into tmpArray, then Buffer.BlockCopy puts tmpArray at an offset. That pair occurs twice per cam and five times for the header, so the only information that differs, the value and its offset, is buried in seven copies of the same mechanics.

The shared tmpArray makes this worse than plain repetition. It is declared as null at the top and reassigned for the id, the checksum, the name and each header field, so every copy depends on the assignment just above it. If someone adds a field and forgets to reassign, the previous value is written again and the compiler has nothing to say. The literal 14 has a similar weakness: it sizes tableBytes, it is the value of the first header field, and it is the destination offset of the item area. Those three have to agree, yet nothing ties them together.

I want one private helper that takes the bytes of a number, a target array and an offset, and does the reversal and the copy. Each field then becomes a single statement, and tmpArray can go. The name is the exception. It is text from ConvertToUtf8Bytes and must not be reversed, so it keeps its own direct copy, with a local called nameArray that says what it holds. That also makes the difference between numbers and text easier to see than it is now.

The helper could instead take a ushort or a uint and call BitConverter itself, but that needs two overloads and fixes the type of RawDataCheckSum in a signature. The checksum is probably a four-byte value, since it sits at offset 2 and the name starts at 6, but I don't need to rely on that. By leaving BitConverter.GetBytes at the call site, each value picks the same overload it picks today, and the casts to ushort stay visible next to the fields they narrow.

A MemoryStream with a writer would remove the offsets altogether, but I don't think it suits this method. The first header checksum is computed over the six bytes already written, and the explicit offsets double as documentation of the format. I keep them as literals and name only the header length, because that is the one number used for three purposes that must match. HeaderLength is an int constant, so casting it to ushort for the length field is fine.

Take a list of two cams. Items are 38 bytes, so the item area is 76 bytes and the table is 90. The present lines start it with 00 0E 00 02 00 26 on a little-endian host: length 14, count 2, item size 38. The new lines write the same three values at offsets 0, 2 and 4, so the same six bytes come out. A cam with id 258 gives 01 02 at the start of its item both ways, and id 65537 still keeps only its low 16 bits and gives 00 01.

Order matters in one place. The checksum at offset 6 reads a slice of the first six header bytes, so the length, count and item size must be in tableBytes before sliceArray is filled. I keep that sequence and the comment explaining it. An empty list still works: the item area has length zero, the final copy moves nothing, and the result is just the header. The table is built for both the API object and the file writer, so any shift in a byte would reach both, and the method's signature stays as it is.

A test should pin the whole byte array for a small list with known ids, checksums and names, and also for an empty list. Comparing complete output matters more than testing the helper, because the likely mistakes are a wrong offset or a reversed name. It is also worth asserting that the second cam's id lands at byte 52, which is the 14-byte header plus one 38-byte item.

@@ -16,9 +16,11 @@
 
     internal static class ECamASTableEncoder
     {
+        // Size of the table header in bytes; the item area starts right after it.
+        private const int HeaderLength = 14;
+
         internal static ECamTableBuffer CreateTableBuffer(List<ECamDataBuffer> camBufferList)
         {
-            byte[] tmpArray = null;
             // The item area is sized before anything is written; an empty list gives zero items
             // and a result made only of the 14-byte header.
             int tableLen = (int)ECamTableItemAS.ItemEnd * camBufferList.Count;
@@ -27,41 +29,42 @@
             foreach (var camBuffer in camBufferList)
             {
                 // The id is cast to ushort, so only its low 16 bits are written.
-                tmpArray = BitConverter.GetBytes((ushort)camBuffer.Id).Reverse().ToArray();
-                Buffer.BlockCopy(tmpArray, 0, tableDataArray, (0 + DataIndex), tmpArray.Length);
-                tmpArray = BitConverter.GetBytes(camBuffer.RawDataCheckSum).Reverse().ToArray();
-                Buffer.BlockCopy(tmpArray, 0, tableDataArray, (2 + DataIndex), tmpArray.Length);
+                WriteReversed(BitConverter.GetBytes((ushort)camBuffer.Id), tableDataArray, 0 + DataIndex);
+                WriteReversed(BitConverter.GetBytes(camBuffer.RawDataCheckSum), tableDataArray, 2 + DataIndex);
                 // The name is requested at 32 bytes (ItemEnd minus Identifier) to match its slot
-                // at offset 6.
-                tmpArray = camBuffer.IdentifierName.ConvertToUtf8Bytes((int)ECamTableItemAS.ItemEnd - (int)ECamTableItemAS.Identifier, false);
-                Buffer.BlockCopy(tmpArray, 0, tableDataArray, (6 + DataIndex), tmpArray.Length);
+                // at offset 6. It is text, so its bytes are copied in their own order.
+                byte[] nameArray = camBuffer.IdentifierName.ConvertToUtf8Bytes((int)ECamTableItemAS.ItemEnd - (int)ECamTableItemAS.Identifier, false);
+                Buffer.BlockCopy(nameArray, 0, tableDataArray, (6 + DataIndex), nameArray.Length);
 
                 //每个Item大小为38bytes
                 DataIndex += (int)ECamTableItemAS.ItemEnd;
             }
 
-            byte[] tableBytes = new byte[14 + tableLen];
-            tmpArray = BitConverter.GetBytes((ushort)14).Reverse().ToArray();
-            Buffer.BlockCopy(tmpArray, 0, tableBytes, 0, tmpArray.Length);
-            tmpArray = BitConverter.GetBytes((ushort)camBufferList.Count).Reverse().ToArray();
-            Buffer.BlockCopy(tmpArray, 0, tableBytes, 2, tmpArray.Length);
-            tmpArray = BitConverter.GetBytes((ushort)ECamTableItemAS.ItemEnd).Reverse().ToArray();
-            Buffer.BlockCopy(tmpArray, 0, tableBytes, 4, tmpArray.Length);
+            byte[] tableBytes = new byte[HeaderLength + tableLen];
+            WriteReversed(BitConverter.GetBytes((ushort)HeaderLength), tableBytes, 0);
+            WriteReversed(BitConverter.GetBytes((ushort)camBufferList.Count), tableBytes, 2);
+            WriteReversed(BitConverter.GetBytes((ushort)ECamTableItemAS.ItemEnd), tableBytes, 4);
             byte[] sliceArray = new byte[6];
             Buffer.BlockCopy(tableBytes, 0, sliceArray, 0, sliceArray.Length);
             // This checksum covers only the first six header bytes, so it can only be computed
             // after the length, count and item size have been written.
-            tmpArray = BitConverter.GetBytes(CheckSum.ToUint(sliceArray, 2, false)).Reverse().ToArray();
-            Buffer.BlockCopy(tmpArray, 0, tableBytes, 6, tmpArray.Length);
-            tmpArray = BitConverter.GetBytes(CheckSum.ToUint(tableDataArray, 2, false)).Reverse().ToArray();
-            Buffer.BlockCopy(tmpArray, 0, tableBytes, 10, tmpArray.Length);
+            WriteReversed(BitConverter.GetBytes(CheckSum.ToUint(sliceArray, 2, false)), tableBytes, 6);
+            WriteReversed(BitConverter.GetBytes(CheckSum.ToUint(tableDataArray, 2, false)), tableBytes, 10);
             //复制表数据
-            Buffer.BlockCopy(tableDataArray, 0, tableBytes, 14, tableDataArray.Length);
+            Buffer.BlockCopy(tableDataArray, 0, tableBytes, HeaderLength, tableDataArray.Length);
 
             return new ECamTableBuffer()
             {
                 CommBuffer = tableBytes,
             };
         }
+
+        // Writes the bytes of one number into target in reverse order, starting at offset. With
+        // BitConverter output on a little-endian host the number ends up big-endian.
+        private static void WriteReversed(byte[] numberBytes, byte[] target, int offset)
+        {
+            byte[] reversedBytes = numberBytes.Reverse().ToArray();
+            Buffer.BlockCopy(reversedBytes, 0, target, offset, reversedBytes.Length);
+        }
     }
 }
